The vocabulary categories drop-down always uses the same three CSS classes for its normal, rollover and selected states. DropMenuNormalCss, DropMenuRolloverCss and DropMenuSelectedCss can only be read, so a page that wants a different look has to restyle the shared classes and changes every other place that uses them.

Let a page choose its own class for each state through those same properties, in markup or in code. A state with no class, or a blank one, keeps today's class, and spaces around a name are ignored. Pages that set nothing must send the client script exactly what it gets now.

The three style properties on this control have a getter and nothing else. Each getter returns a constant from the private CssClassName struct, so every instance hands the client script the same names. DropMenuSelectedCss, for example, always gives styledDropDownList_DefaultSelectedState. Nobody outside the class can influence that, because the struct is private and the properties accept no assignment.

That makes the look of the drop-down a property of the whole stylesheet and not of the page. The comments in the getters admit as much when they say the stylesheet must define these exact names. If one page needs a different selected colour, the choices are to redefine the shared class, which reaches everything else that uses it, or to change the constant, which reaches every instance of the control. Neither is a reasonable price for one page's styling.

The natural place to open this up is the three properties themselves. They already carry the client property names dropMenuNormalCss, dropMenuRolloverCss and dropMenuSelectedCss, so the script already receives a class name for each state and should not care where it came from. Giving each property a setter leaves that contract alone: same names, same type, same attributes. Adding a setter is also compatible for anything that only reads the properties.

I consider a single theme word instead, since the selected constant reads like a prefix, a theme and a state, and the other two could be built the same way. One word would keep the three classes matched. But it would force every custom class into that naming pattern, and a page could not reuse a class it already has or change only one state. Three independent properties cost a little more code and impose no naming rule, so I prefer them.

The constants remain, with a new role. They become the defaults, and I reword the summary on the struct to say so. Each property gets a private string field, and the getter decides between the field and the constant. Keeping the decision in the getter means the fields need no initial values, and that assigning null later really does bring the default back instead of leaving the state without a class.

Blank input needs a definite answer. An empty attribute in markup arrives as an empty string, and a value from a settings lookup may be only spaces. I treat null, empty and all-space values alike as not set. The alternative, letting an empty string mean no class at all, would hand the script an empty name to switch to on hover, and I doubt anyone wants that from a styled menu. The rule sits in one small static helper so the three states cannot drift apart.

The same helper trims the value. With DropMenuSelectedCss there is nothing to assign today, and the script gets styledDropDownList_DefaultSelectedState. Afterwards, an instance on which nothing is assigned still gets that name: the field is null and the helper returns the default. If a page assigns " workshopMenuSelected " with a space on each side, the getter returns workshopMenuSelected. If a page assigns three spaces, trimming leaves a length of zero and the getter returns styledDropDownList_DefaultSelectedState again.

I use Trim and a length test and not string.IsNullOrWhiteSpace, because that method only arrives with version 4 of the framework and this project may well target something earlier. Trim is available on any version the control could be built against, and the helper needs the trimmed string anyway.

There is one trap in making these properties writable. The AjaxControlToolkit code that turns ExtenderControlProperty members into script properties always sends read-only ones, but for writable ones it asks whether the value should be serialized. A DefaultValue attribute would make the answer no whenever the value equals the default, and the script would then receive no class name in the most common case. It is an attribute somebody is likely to add later with good intentions, so I leave it off and record the reason beside the fields.

Timing matters as well. OnPreRender calls the base and then registers the script descriptors, and that registration is where the names are passed to the client. While the values are constant, the moment does not matter. Once they can be assigned it does, so a page has to set them before that call, in markup, during load, or when it creates the control. I put that in the comment above the registration, next to the existing warning about leaving the call out.

I keep the values in plain fields and do not store them in view state. DropMenuId next to them is an auto-property that does not survive a postback by itself either, so this matches how the control already behaves. A page that sets a class in markup or on every request is fine. One that sets it only on the first load would fall back to the defaults after a postback. That is a limit worth knowing, but treating three properties differently from their neighbours would be the more surprising choice.

Existing callers need nothing. The workshop vocabulary user control builds this control in code and sets DropMenuId, CategoriesTopicsPanelId and Title, and it assigns none of the style properties, so each of its instances keeps the three default names. A page that sets one state only gets its own class there and the defaults for the other two. I do not try to derive a rollover class from a custom normal one, since that would be guessing at names the stylesheet may not define.

A value holding two class names separated by a space passes through with the inner space intact. Whether the client script copes with that depends on how it applies the name, which still has to be checked, so the property comments speak of one css class and promise no more. Nor does the server check that the stylesheet defines a given name. It has no sensible way to know, and the getter comments keep reminding the reader that the two must agree.

Tests can stay close to the getters. A new instance should return the three default names. Assigning a class to one property should change that property and leave the other two alone, which also catches a setter wired to the wrong field. Null, empty and all-space values should each give the default, including after a real class was assigned first, and surrounding spaces should disappear. One further check on the registered descriptors is worthwhile: with nothing assigned, all three client properties must still be present, because that is where a stray DefaultValue attribute would do its damage.

@@ -17,7 +17,8 @@
     public class VocabularyCategoriesControl : AjaxScriptControlBase
     {
         /// <summary>
-        /// CssClassName structure.
+        /// Default css class names of the drop down menu. Each one is used as long as the
+        /// page has not assigned a class of its own for that state.
         /// </summary>
         private struct CssClassName
         {
@@ -36,6 +37,25 @@
             /// </summary>
             public const string DropMenuSelected = "styledDropDownList_DefaultSelectedState";
         }
+
+        // The css properties below must not carry a DefaultValue attribute: a value equal to
+        // it would be skipped when the properties are sent to the client script.
+
+        /// <summary>
+        /// The normal state css assigned by the page, or null.
+        /// </summary>
+        private string dropMenuNormalCss;
+
+        /// <summary>
+        /// The rollover state css assigned by the page, or null.
+        /// </summary>
+        private string dropMenuRolloverCss;
+
+        /// <summary>
+        /// The selected state css assigned by the page, or null.
+        /// </summary>
+        private string dropMenuSelectedCss;
+
         /// <summary>
         /// Gets or sets the parent control id.
         /// </summary>
@@ -53,50 +73,68 @@
         public string CategoryItemId { get; set; }
 
         /// <summary>
-        /// Gets the normal css style of the drop down menu.
-        /// </summary>
-        /// <value>Represents the normal css style of the drop down menu.</value>
+        /// Gets or sets the normal css style of the drop down menu.
+        /// </summary>
+        /// <value>Represents the css class of the drop down menu in its normal state.
+        /// A null or blank value selects the default class.</value>
         [ClientPropertyName("dropMenuNormalCss")]
         [ExtenderControlProperty]
         public string DropMenuNormalCss
         {
             get 
             { 
-                // The class names are fixed constants sent to the client script, so the stylesheet
-                // must define these exact names.
-                return CssClassName.DropMenuNormal; 
-            }
-        }
-
-        /// <summary>
-        /// Gets the rollover css style of the drop down menu.
-        /// </summary>
-        /// <value>Represents the rollover css style of the drop down menu rollover.</value>
+                // The class name is sent to the client script, so the stylesheet must define
+                // the assigned name, or the default one when nothing is assigned.
+                return GetCssClassOrDefault(dropMenuNormalCss, CssClassName.DropMenuNormal);
+            }
+
+            set
+            {
+                dropMenuNormalCss = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rollover css style of the drop down menu.
+        /// </summary>
+        /// <value>Represents the css class of the drop down menu in its rollover state.
+        /// A null or blank value selects the default class.</value>
         [ClientPropertyName("dropMenuRolloverCss")]
         [ExtenderControlProperty]
         public string DropMenuRolloverCss
         {
             get
             {
-                // The client behaviour switches to this class on hover. Renaming it here also
-                // requires a matching change in the CSS.
-                return CssClassName.DropMenuRollover;
-            }
-        }
-
-        /// <summary>
-        /// Gets the selected css style of the drop down menu.
-        /// </summary>
-        /// <value>Represents the selected css style of the drop down menu.</value>
+                // The client behaviour switches to this class on hover. Whichever name is
+                // returned here, the CSS needs a matching class.
+                return GetCssClassOrDefault(dropMenuRolloverCss, CssClassName.DropMenuRollover);
+            }
+
+            set
+            {
+                dropMenuRolloverCss = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected css style of the drop down menu.
+        /// </summary>
+        /// <value>Represents the css class of the drop down menu in its selected state.
+        /// A null or blank value selects the default class.</value>
         [ExtenderControlProperty]
         [ClientPropertyName("dropMenuSelectedCss")]
         public string DropMenuSelectedCss
         {
             get 
             { 
-                // This class is applied to the selected entry, and it must stay in step with the
-                // stylesheet.
-                return CssClassName.DropMenuSelected; 
+                // This class is applied to the selected entry. An assigned name must stay in
+                // step with the stylesheet, just like the default one.
+                return GetCssClassOrDefault(dropMenuSelectedCss, CssClassName.DropMenuSelected);
+            }
+
+            set
+            {
+                dropMenuSelectedCss = value;
             }
         }
 
@@ -130,6 +168,23 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Gets the css class to send to the client script for one state of the menu.
+        /// </summary>
+        /// <param name="cssClass">The css class assigned by the page, may be null.</param>
+        /// <param name="defaultCssClass">The css class to use when none is assigned.</param>
+        /// <returns>The assigned class without surrounding spaces, or the default class.</returns>
+        private static string GetCssClassOrDefault(string cssClass, string defaultCssClass)
+        {
+            if (cssClass == null)
+            {
+                return defaultCssClass;
+            }
+
+            string trimmedCssClass = cssClass.Trim();
+            return trimmedCssClass.Length == 0 ? defaultCssClass : trimmedCssClass;
+        }
+
+        /// <summary>
         /// On pre render.
         /// </summary>
         /// <param name="e">Event argument.</param>
@@ -140,7 +195,8 @@
             base.OnPreRender(e);
 
             // If this call is left out, the client drop-down script receives none of its
-            // configured properties.
+            // configured properties. The css classes are read here, so a page has to assign its
+            // own classes before this point.
             ScriptManager.RegisterScriptDescriptors(this);
         }
     }
